In the field navigation list, a locked theme only has its name turned grey, with the lock overlay and the lock button on top. The comment in the locking code says the whole field should go grey, but the theme icon and the star count keep their full colours, so a locked entry still looks half available. Locked entries should have the icon and star count darkened too, by an amount that can be set in the inspector, including not at all. When the theme opens, both must return to exactly the colours they had before.

The locked look does less than it promises. The comment at the top of LockField, "필드 전체 회색으로!", asks for the entire field to be grey, while the summary above it lists only a grey theme name, the lock overlay and the button with the "button_3" sprite and the lock text. Nothing there touches m_themeTexture or m_starLabel, so the picture and the star count stay as bright as on an open theme. The "button_3" sprite doesn't help either, because UnlockField uses the same sprite once the star box has been received.

I want the two remaining pieces of content to follow the lock state. Both are NGUI widgets, so each has a color that multiplies what it draws, and that is enough to darken them without a second texture or a special shader. The amount goes into a public field, m_lockedTint, next to the widget references, with a default of half brightness and full alpha. White is the neutral value: multiplying by it changes nothing, so the field doubles as the off switch and no separate bool is needed.

The tint has to be relative to the colour the widget already has. The simplest version would write a fixed grey in LockField and plain white in UnlockField, much as the name gradient is set from constants. But a constant would throw away whatever colour the prefab gives the star label, and open themes would change appearance too. So DimContent remembers the current colours first, multiplies them by the tint, and RestoreContent puts the remembered values back.

Multiplication raises a trap, because LockField and UnlockField are run again on every frame from Update. Take a white icon, (1, 1, 1, 1), with the default tint. One application gives (0.5, 0.5, 0.5, 1), which is what I want. Applied again to its own result it would be 0.25, then 0.125, and the icon would be practically black within a handful of frames. The m_isDimmed flag prevents that: DimContent returns at once if the entry is already dimmed, so the stored colours are always the undimmed ones.

The star label shows why the stored colour matters. Suppose the prefab gives it (1, 0.8, 0.2, 1). Under the present lines a locked theme shows exactly that. With the change it shows (0.5, 0.4, 0.1, 1) while locked and goes back to (1, 0.8, 0.2, 1) on the first UnlockField call after the theme opens. An entry that is never locked keeps m_isDimmed false, RestoreContent returns immediately, and neither widget's color is ever written. That also keeps the code from overriding, on open themes, a hover tint that a button might apply to the icon.

I considered capturing the colours in Awake or Init instead. Awake may not have run if an entry is set up under an inactive parent, and capturing in Init would need its own protection against a second Init on an entry that is already dimmed. Capturing at the moment of dimming avoids both questions. One consequence is that changing m_lockedTint on an entry that is already locked has no effect until it is next locked, which is fine for a styling value. I leave the slider alone, since a theme that has not opened probably has no stars and therefore an empty bar.

Callers are unaffected. The navigation controller calls Init with a theme name and itself and keeps the entry in its list, and the start-up code that fetches this component from the prefab and wires the reward button doesn't need to know about the new field, because it has a usable default. Prefabs saved without it should pick up that default as well. The summary on LockField has to mention the icon and star count, or it would become incomplete.

A test should call LockField several times in a row and check that both colours equal the original times the tint once, then call UnlockField and check that the originals are back exactly. It should also lock a second time after that, to confirm the capture starts afresh, and call UnlockField on a fresh entry to confirm its colours don't move. A last case with a white tint should show no colour difference between locked and unlocked.

@@ -19,6 +19,11 @@
     public UISprite m_buttonSprite;
     public UILabel m_buttonLabel;
     public UITexture m_themeTexture;
+    /// <summary>
+    /// Multiplied into the colours of the theme icon and the star label while the theme is locked.
+    /// White leaves both as they are.
+    /// </summary>
+    public Color m_lockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     private string m_themeName;
 
@@ -36,6 +41,14 @@
     /// "reward" button look over the "get" look.
     /// </summary>
     private bool m_isProgress;
+    /// <summary>
+    /// True while the icon and the star label carry m_lockedTint. LockField and UnlockField run
+    /// every frame from Update, so without it the tint would be multiplied in again and again.
+    /// </summary>
+    private bool m_isDimmed = false;
+    // Colours from before the tint; only valid while m_isDimmed is true.
+    private Color m_themeTextureColor;
+    private Color m_starLabelColor;
 
     private GUIFieldNavigationCtrl m_guiFieldNavigationCtrl;
 
@@ -117,8 +130,8 @@
     }
 
     /// <summary>
-    /// The theme name is drawn in grey, the lock overlay is shown and the button gets the
-    /// "button_3" sprite and the lock text.
+    /// The theme name is drawn in grey, the icon and the star label are darkened, the lock overlay
+    /// is shown and the button gets the "button_3" sprite and the lock text.
     /// </summary>
     public void LockField() {
         //필드 전체 회색으로!
@@ -128,7 +141,33 @@
         m_buttonSprite.spriteName = "button_3";
 
         m_buttonLabel.text = DataManager.instance.String.Get("ui_navigation_lock");
-    }
+
+        DimContent();
+    }
+
+    private void DimContent() {
+        if (m_isDimmed) {
+            return;
+        }
+
+        m_themeTextureColor = m_themeTexture.color;
+        m_starLabelColor = m_starLabel.color;
+
+        m_themeTexture.color = m_themeTextureColor * m_lockedTint;
+        m_starLabel.color = m_starLabelColor * m_lockedTint;
+        m_isDimmed = true;
+    }
+
+    private void RestoreContent() {
+        if (!m_isDimmed) {
+            return;
+        }
+
+        m_themeTexture.color = m_themeTextureColor;
+        m_starLabel.color = m_starLabelColor;
+        m_isDimmed = false;
+    }
+
     /// <summary>
     /// Uses a blue gradient and picks one of three button looks: complete once the star box reward
     /// was received, reward while stars are short, and get once enough stars are collected.
@@ -137,6 +176,7 @@
         m_themeNameLabel.gradientTop = new Color(17.0f / 255.0f, 168.0f / 255.0f, 229.0f / 255.0f);
         m_themeNameLabel.gradientBottom = new Color(5.0f / 255.0f, 214.0f / 255.0f, 233.0f / 255.0f);
         m_lockObject.SetActive(false);
+        RestoreContent();
 
         if ((m_starBoxInfo != null) && m_starBoxInfo.Received) {
             m_buttonSprite.spriteName = "button_3";
